When the weighted blend evaluator cannot resolve one of the values it needs, it returns 0 and reports success, so a missing input looks the same as a genuine zero. Whoever chases a wrong width has no clue which value was absent. Write a trace warning that names the unresolved input each time this happens. The returned value and the success flag must stay as they are.

TryEvaluate makes eight guarded lookups: the self value, the primary property, five numeric inputs and the category. Every guard ends the same way on failure, by setting result to 0d and returning true. From outside, the eight failures cannot be told apart, and none of them differs from a blend that really comes to 0. DeckFilledSection builds this evaluator for EntityRecord.WidthCalcer, so a missing input probably shows up as a width of zero, with nothing to say why.

I want the diagnostic at the point where the fallback is chosen, because only there is the name of the missing input known. Returning false would be a louder signal, but it would change what the caller gets, and the header comment states that returning true is intended. Since all eight guards do the same two things, I move them into one small private static method, ReportMissingInput, which writes the warning, sets the 0 and returns true. Eight separate trace calls beside eight copies of the fallback would be easy to let drift apart. The name comes from nameof on the member being looked up, since I do not know what text the literal objects give when formatted, and nameof also follows a rename.

Take a host that resolves the self value, the primary property and InputALiteral but has nothing for InputCLiteral. Today the result is 0, the method returns true and nothing is written. Afterwards the result is still a boxed double 0 and the return is still true, but the trace carries "WeightedBlendEvaluator: no value for InputCLiteral, result falls back to 0." If the host lacks the self value, the message names SelfLiteral instead. When all eight lookups succeed, no guard body runs and nothing is written.

The method stops at the first failure, so a host that lacks several inputs gets only the first one named. I leave that alone: looking up the rest purely for the message would add calls to the host that do not happen today. The dynamic conversions are untouched too, so a value that is present but of an unsuitable type fails as it does now. One cost to weigh is volume, because evaluation may run often and each miss writes a line. I still choose warning level, since a substituted 0 is worth noticing and a listener can filter it. Trace calls also depend on the TRACE symbol, which is probably defined in release builds but should be checked.

A test should attach a trace listener, withhold one input at a time, and check that the result is 0d, the return is true and exactly one warning names the withheld member. For the primary property that means a self value that resolves while the lookup on the new ValuePair fails. A last case with every input present should produce no warning. The header comment gains a mention of the warning so that it still describes the fallback fully.

@@ -1,9 +1,10 @@
 /*
  * Blends a primary and a secondary value from inputs read off the host, splitting the factor
  * between them by the ratio of two lengths. Each lookup is guarded, and any missing input gives a
- * result of 0 while the method still returns true.
+ * result of 0 while the method still returns true. A trace warning then names the missing input.
  */
 using System;
+using System.Diagnostics;
 using Dialogs;
 
 [Serializable]
@@ -15,6 +16,14 @@
 		: base(context, key, false, StringDecoder.GetString(994725065))
 	{
 		this.section = section;
+	}
+
+	// Names the input that could not be resolved and supplies the fallback result of 0.
+	private static bool ReportMissingInput(string input, out object result)
+	{
+		Trace.TraceWarning("{0}: no value for {1}, result falls back to 0.", nameof(WeightedBlendEvaluator), input);
+		result = 0d;
+		return true;
 	}
 
 	internal override bool TryEvaluate(ICalcerHost host, out object result)
@@ -34,8 +43,7 @@
 		object selfValue;
 		if (!host.TryGetValue2(DeckFilledSection.SelfLiteral, out selfValue))
 		{
-			result = 0d;
-			return true;
+			return ReportMissingInput(nameof(DeckFilledSection.SelfLiteral), out result);
 		}
 		ConvertedValue converted = (dynamic)selfValue;
 		object primaryValue;
@@ -43,50 +51,43 @@
 		// from the host directly.
 		if (!new ValuePair(source, converted).TryGetValue2(OperatorKind.PrimaryProperty, out primaryValue))
 		{
-			result = 0d;
-			return true;
+			return ReportMissingInput(nameof(OperatorKind.PrimaryProperty), out result);
 		}
 		double primary = (dynamic)primaryValue;
 		object inputA;
 		if (!host.TryGetValue2(DeckFilledSection.InputALiteral, out inputA))
 		{
-			result = 0d;
-			return true;
+			return ReportMissingInput(nameof(DeckFilledSection.InputALiteral), out result);
 		}
 		double baseWeight = (dynamic)inputA;
 		object inputC;
 		if (!host.TryGetValue2(DeckFilledSection.InputCLiteral, out inputC))
 		{
-			result = 0d;
-			return true;
+			return ReportMissingInput(nameof(DeckFilledSection.InputCLiteral), out result);
 		}
 		double firstLength = (dynamic)inputC;
 		object inputD;
 		if (!host.TryGetValue2(DeckFilledSection.InputDLiteral, out inputD))
 		{
-			result = 0d;
-			return true;
+			return ReportMissingInput(nameof(DeckFilledSection.InputDLiteral), out result);
 		}
 		double factor = (dynamic)inputD;
 		object inputE;
 		if (!host.TryGetValue2(DeckFilledSection.InputELiteral, out inputE))
 		{
-			result = 0d;
-			return true;
+			return ReportMissingInput(nameof(DeckFilledSection.InputELiteral), out result);
 		}
 		double secondLength = (dynamic)inputE;
 		object inputF;
 		if (!host.TryGetValue2(DeckFilledSection.InputFLiteral, out inputF))
 		{
-			result = 0d;
-			return true;
+			return ReportMissingInput(nameof(DeckFilledSection.InputFLiteral), out result);
 		}
 		double secondary = (dynamic)inputF;
 		object categoryValue;
 		if (!host.TryGetValue2(DeckFilledSection.CategoryLiteral, out categoryValue))
 		{
-			result = 0d;
-			return true;
+			return ReportMissingInput(nameof(DeckFilledSection.CategoryLiteral), out result);
 		}
 		EndStyleType endStyle = (dynamic)categoryValue;
 		// A nonzero end style kind doubles the second length before it enters the weighting.
